The closing steps of an inspection give the user no feedback when the server sends back a reply type the client does not know. This covers WM_INSP_RAKAT_DONE, WM_INSP_DONE, and the WM_INSP_DONE_HIANY_SAVE and WM_INSP_DONE_GONGY_SAVE follow-ups. In that case the load window just closes. The status fields the caller reads keep their values from an earlier call, so the screen can move on as if the close worked.

When one of these four exchanges gets a reply it does not handle, the user should see a warning. If the reply carries an MSG, the warning should show it. Otherwise it should name the reply TYPE. All fields and return values should stay exactly as they are today.

Four methods close out an inspection: EFVTermekadatNincstobb, sendEFVRakatValasztasEnd, saveEFVRakatValasztasRakatHiany and saveEFVRakatValasztasRakatGongy. None of them returns a value. Each one records the outcome in a shared field, EFVTermekadatMSG or sendEFVRakatValasztasEndType, the last three along with the matching wrapper models. Each one checks the reply TYPE against a fixed set of strings, the first three using separate if statements.

When the TYPE matches none of them, the method falls through to the final Program.removeLoadWindow() and returns. Nothing is shown and nothing is written. The comments already say that the previous value stays in place. That is the weakness: the caller branches on a field that still holds the result of an earlier close.

The cause is structural. These methods never compare the reply against the whole known set, so an unknown reply has nowhere to go. The other methods in the region, apart from sendEFVRakatValasztasBack, report through their return value, which is null. These four have no return value, so falling through silently means the user never learns about a failure. That is why I limit the work to these four exchanges.

I also want to keep their contract. I will not reset sendEFVRakatValasztasEndType or EFVTermekadatMSG on an unknown reply. Callers probably compare those fields against the known strings, and changing what they read is a larger, separate decision. The task only asks that the user be told.

I will add one private helper. It takes the request TYPE, used as the caption, and the raw response. It reads the TYPE through JSONHelper.getTYPE, as the rest of the file does. For MSG, it parses the reply with JObject.Parse and takes MSG only when that property exists and is a string. This needs a using for Newtonsoft.Json.Linq, which is part of the library the file already uses.

I prefer JObject over deserializing into HibaModel or EFVHibaModel. Those are shaped for known replies, and an unknown reply may carry a DATA member whose shape would make typed deserialization throw. If the text is not a JSON object, JObject.Parse throws JsonReaderException. I catch only that exception and fall back to naming the TYPE. If the TYPE itself comes back empty, the text shows "?" instead, so the message is never blank.

The user-facing fallback text is "Váratlan válasz a szervertől: " followed by the TYPE. This follows the Hungarian of the existing "Folytatja?" caption. The box uses MessageBoxIcon.Warning, so it looks different from the plain MSG boxes the known replies produce.

At each call site I add one explicit check for "none of the handled types", placed just before the final removeLoadWindow. The four places differ slightly.

For EFVTermekadatNincstobb, the handled types are WM_INSP_RAKAT_DONE_ERROR and WM_INSP_RAKAT_DONE_OK. For sendEFVRakatValasztasEnd, they are NOT_OK, HIANY, GONGY and OK. For saveEFVRakatValasztasRakatHiany, they are GONGY and OK.

I considered rewriting the chains as else-if with a final else. That would touch every existing branch and risk changing their behaviour. A trailing check keeps the existing blocks untouched.

saveEFVRakatValasztasRakatGongy already has a single if, so there I add an else branch. That method removes the load window before it tests the TYPE, so its warning appears with no load window behind it. In the other three, the warning is shown while the load window is still up, and the existing final removeLoadWindow runs right after. This matches how the known branches of the first two already show MSG before removing it.

Existing comments need small amendments so they stay true. The summary of sendEFVRakatValasztasEnd says an unknown reply leaves the previous type in place. The header comments of EFVTermekadatNincstobb and saveEFVRakatValasztasRakatHiany say the same about their fields. The comment in saveEFVRakatValasztasRakatGongy says any other reply sets no field. All of these remain true, and each gains a clause saying the reply is now reported.

Edge cases. The checks call .Equals on the result of getTYPE, as the existing ifs already do, so they add no new failure mode for a null TYPE beyond what is there today. Known replies never reach the new code, because the new conditions list exactly the types the branches above them handle. Every field write, deserialization and return stays the same.

Here is an example. WM_INSP_DONE receives a hypothetical reply {"TYPE":"WM_INSP_DONE_LOCKED","MSG":"x"}. Today the load window closes silently and sendEFVRakatValasztasEndType keeps whatever an earlier call stored, for instance "WM_INSP_DONE_OK". Afterwards, a warning box captioned "WM_INSP_DONE" shows "x", and the field is still "WM_INSP_DONE_OK".

A second example: WM_INSP_DONE_GONGY_SAVE receives {"TYPE":"FOO"}. Today nothing happens. Afterwards, the warning reads "Váratlan válasz a szervertől: FOO" under the caption "WM_INSP_DONE_GONGY_SAVE".

Tests should pin down three things. First, each of the four methods shows exactly one warning for a reply outside its handled set, and none for a handled one. Second, MSG is preferred over TYPE, while a non-string MSG or a non-object reply falls back to the TYPE text. Third, the shared fields hold the same values before and after an unknown reply.

@@ -13,6 +13,7 @@
 
 using GalbeTro.Models;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -72,12 +73,47 @@
             Program.removeLoadWindow();
         }
 
+        /// <summary>
+        /// Tells the user that requestType got a reply this code does not handle. The reply's own
+        /// MSG is shown when it has one, otherwise the reply TYPE is named so it can be reported.
+        /// </summary>
+        private void showUnexpectedEFVReply(string requestType, string response)
+        {
+            string replyType = JSONHelper.getTYPE(response);
+            string msg = null;
+
+            try
+            {
+                JToken msgToken = JObject.Parse(response)["MSG"];
+                if (msgToken != null && msgToken.Type == JTokenType.String)
+                {
+                    msg = (string)msgToken;
+                }
+            }
+            catch (JsonReaderException)
+            {
+                // The reply is not a JSON object; fall back to naming its TYPE.
+            }
+
+            if (string.IsNullOrEmpty(replyType))
+            {
+                replyType = "?";
+            }
+
+            if (string.IsNullOrEmpty(msg))
+            {
+                msg = "Váratlan válasz a szervertől: " + replyType;
+            }
+
+            MessageBox.Show(msg, requestType, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         public void EFVTermekadatNincstobb()
         {
             Program.createLoadWindow();
             // No follow-up request is sent here. The yes/no answer to WM_INSP_RAKAT_DONE_ERROR is
             // only recorded in EFVTermekadatMSG for the caller to act on. A reply of any other
-            // type leaves EFVTermekadatMSG at its previous value.
+            // type leaves EFVTermekadatMSG at its previous value and is reported to the user.
             string request = "{\"TYPE\":\"WM_INSP_RAKAT_DONE\"}";
 
             string response = createAndSendRequest(request);
@@ -112,13 +148,20 @@
                 Program.removeLoadWindow();
             }
 
+            string doneType = JSONHelper.getTYPE(response);
+            if (!doneType.Equals("WM_INSP_RAKAT_DONE_ERROR") && !doneType.Equals("WM_INSP_RAKAT_DONE_OK"))
+            {
+                showUnexpectedEFVReply("WM_INSP_RAKAT_DONE", response);
+            }
+
             Program.removeLoadWindow();
         }
 
         /// <summary>
         /// Closes the inspection for the given bf_id. The reply type is stored in
         /// sendEFVRakatValasztasEndType and the matching wrapper is kept on this instance, so the
-        /// caller must branch on that field. An unknown reply leaves the previous type in place.
+        /// caller must branch on that field. An unknown reply leaves the previous type in place
+        /// and is reported to the user with the reply's MSG or TYPE.
         /// </summary>
         public void sendEFVRakatValasztasEnd(string bf_id)
         {
@@ -171,6 +214,15 @@
                 EFVRakatValasztasRakatOkElmeVexModel1 = JsonConvert.DeserializeObject<EFVRakatValasztasRakatOkElmeVexModel>(response);
                 sendEFVRakatValasztasEndType = "WM_INSP_DONE_OK";
                 Program.removeLoadWindow();
+            }
+
+            string endType = JSONHelper.getTYPE(response);
+            if (!endType.Equals("WM_INSP_DONE_NOT_OK") && !endType.Equals("WM_INSP_DONE_HIANY")
+                && !endType.Equals("WM_INSP_DONE_GONGY") && !endType.Equals("WM_INSP_DONE_OK"))
+            {
+                // sendEFVRakatValasztasEndType keeps its previous value here, so at least the user
+                // sees that the close was not confirmed.
+                showUnexpectedEFVReply("WM_INSP_DONE", response);
             }
 
             Program.removeLoadWindow();
@@ -211,7 +263,7 @@
 
             // The request carries no DATA. A GONGY or OK reply is handled exactly as in
             // sendEFVRakatValasztasEnd, writing the same fields; any other reply leaves
-            // sendEFVRakatValasztasEndType unchanged.
+            // sendEFVRakatValasztasEndType unchanged and is reported to the user.
             string request = "{\"TYPE\":\"WM_INSP_DONE_HIANY_SAVE\"}";
             string response = createAndSendRequest(request);
 
@@ -233,6 +285,12 @@
                 Program.removeLoadWindow();
             }
 
+            string saveType = JSONHelper.getTYPE(response);
+            if (!saveType.Equals("WM_INSP_DONE_GONGY") && !saveType.Equals("WM_INSP_DONE_OK"))
+            {
+                showUnexpectedEFVReply("WM_INSP_DONE_HIANY_SAVE", response);
+            }
+
             Program.removeLoadWindow();
 
         }
@@ -249,7 +307,8 @@
 
             Program.removeLoadWindow();
 
-            // Only WM_INSP_DONE_OK is handled here; any other reply sets no field.
+            // Only WM_INSP_DONE_OK is handled here; any other reply sets no field but is reported
+            // to the user.
             if (JSONHelper.getTYPE(response).Equals("WM_INSP_DONE_OK"))
             {
                 EFVRakatValasztasRakatOKWrapperModel EFVRakatValasztasRakatOKWrapperModel1 = JsonConvert.DeserializeObject<EFVRakatValasztasRakatOKWrapperModel>(response);
@@ -257,6 +316,10 @@
                 EFVRakatValasztasRakatOkElmeVexModel1 = JsonConvert.DeserializeObject<EFVRakatValasztasRakatOkElmeVexModel>(response);
                 sendEFVRakatValasztasEndType = "WM_INSP_DONE_OK";
                 Program.removeLoadWindow();
+            }
+            else
+            {
+                showUnexpectedEFVReply("WM_INSP_DONE_GONGY_SAVE", response);
             }
 
             Program.removeLoadWindow();
